The AGPTT export expects the header query to return "Datum" and "TypReportu" columns, and the config query to return "OddelovacPoloziek", "NazovSuboru", "PriponaSuboru" and "Encoding". If a query is changed and one of these columns is misspelled or dropped, the export fails with a bare framework exception. The user sees nothing that names the column or the query. Such a case should be handled the way empty tables already are: a localized message lists the missing columns, the method returns false, and no file is created. Empty tables should still be reported exactly as they are today.

The export loads three tables from SQL strings the caller passes in: the header, the ledger and the one-row config. It reads several named columns from row 0 of two of them. It stamps `Datum` and `TypReportu` into the first header row. From the first config row it reads `OddelovacPoloziek` for the separator, `NazovSuboru` and `PriponaSuboru` for the file name, and `Encoding` for the writer. The only check before these reads is that each of the three tables has at least one row.

The tables are built from query text that lives outside the method and can be edited freely. So it is quite possible for a header or config query to return rows under a column set that lacks one of those names. The `DataRow` indexer then throws an `ArgumentException`. The catch block only rethrows it, so the caller gets an exception with no localized text. The exception says nothing about which of the three queries is at fault.

This differs from the way the method treats its other data problems. An empty table produces a message through `CALLAZA_m_GetErrMsgBusiness`, using key `_02` with the parts `_03`, `_04` and `_05`. A file that cannot be opened produces message `_01`. In both cases the method returns false. A broken column set is the same kind of configuration fault and should end the same way.

I want the check to run right after the three queries and before anything is stamped or read. A `DataTable` keeps its column schema even when it has zero rows, so the missing names can be collected whether or not the tables are empty. I collect them into one `StringBuilder` local through a small private helper. The helper walks a fixed array of required names and appends each absent one, separated by ", ". I call it twice, once for the header table and once for the config table. The ledger table is not checked, because it is written generically: every column goes through `ToString` and is joined by the separator. No ledger name is ever looked up.

The required names currently appear as string literals at the points where they are read. If the list that is checked and the names that are read were kept apart, they could drift. So I put each name into a private constant and build the two static arrays from those constants. The stamping lines and the three config reads then use the same constants. The literals stay character for character as they were, so the result columns the queries must produce do not change.

`DataColumnCollection.Contains` looks names up the same case-insensitive way the `DataRow` string indexer does. A query returning `datum` therefore passes the check, and the stamping still finds that column. The check rejects exactly the set that would make the indexer throw. It is neither stricter nor looser than the reads it protects.

For the control flow, I could wrap everything inside the existing "all tables have rows" branch in a new if. That would re-indent the whole export block for no gain. Instead I extend that condition with `& callaza_loc_sbMissingColumns.Length == 0`, using the same non-short-circuit `&` style the line already has. The old plain `else` becomes an `else if` that is true when any of the three row counts is zero. A final `else` handles the remaining case: all tables have rows but a column is missing.

Empty tables therefore keep their priority. A run with an empty header and a config missing `Encoding` still shows the `_02` message built from the `_03` part, exactly as today. The new message appears only when the row checks pass.

I could instead catch `ArgumentException` around the reads and turn it into a message. That would also swallow unrelated argument errors from the export writer. It also could not name more than the first missing column, because the indexer stops at the first failure. Checking the schema up front lists every missing name in one message, so the query author can fix them all at once.

The new message uses key `CALLAZA_m_ExportSaldokontoAGPTT_06`, looked up through `CALLAZA_m_GetErrMsgBusiness` with the class-name key, the same way as the existing texts. `%par1%` is replaced with the joined column names, and the result goes through the same `MessageBox` call with the same arguments. The language tables probably need a matching entry for `_06` in each language. That still has to be checked and added alongside this work.

Example one: all three queries return rows, but the config query spells the separator column differently, so `OddelovacPoloziek` is absent. Today the header row is stamped, the separator read throws, and the exception reaches the caller. No file exists at that point, because `CALLAZA_m_CreateReportFile` has not been called yet. With the new lines, the check finds `OddelovacPoloziek` missing and the combined condition is false. None of the row counts is zero, so the final branch shows `_06` with `%par1%` set to "OddelovacPoloziek", and the method returns false.

Example two: the header query lacks `TypReportu` and the config query lacks `Encoding`, but all tables have rows. Today the `Datum` stamp succeeds and the `TypReportu` stamp throws. The new code reports "TypReportu, Encoding" in one message. Header names come first, because the header table is checked first.

In both examples the ref path stays as the empty string set on entry. The path is only built inside the export branch, which is never entered. Callers that branch on the boolean result keep working: the call site wraps the method in an `if`, so a false result is already an expected outcome there.

Several comments need updating. The top-of-file description gains a sentence about the column case. The method summary states that missing columns give a message and false instead of an exception, while exceptions from the queries and writes still reach the caller. The stamping comment no longer says the header "must have" the columns; it says the check guarantees them. The closing comment on the return value now includes a missing column among the false cases.

A test should pin down several things. All tables non-empty with one required config column absent must give false, the `_06` message naming that column, no file created, and an empty ref path. An empty table combined with a missing column must still give the `_02` message and not `_06`. Column names differing only in case must pass and export normally. A ledger with any columns at all must be accepted unchanged.

@@ -4,7 +4,8 @@
  * encoding of the file. When all three tables have rows, the date and report type go into the
  * first header row. The file is then opened through CALLAZA_ExportTXT, the header rows and then
  * the ledger rows are written as separator-joined lines, and the file is closed. If any table is
- * empty, a message names the empty ones and no file is created.
+ * empty, a message names the empty ones and no file is created. If all have rows but the header or
+ * config result lacks a column the export reads, a message lists those columns and no file is created.
  */
 using System;
 using System.Text;
@@ -23,6 +24,24 @@
         /// </summary>
         private string callaza_i_clsClassName;
         private string callaza_i_sErrMsg;
+
+        // Column names the export reads from row 0 of the header result.
+        private const string callaza_c_sColDatum = "Datum";
+        private const string callaza_c_sColTypReportu = "TypReportu";
+        // Column names the export reads from row 0 of the config result.
+        private const string callaza_c_sColOddelovac = "OddelovacPoloziek";
+        private const string callaza_c_sColNazovSuboru = "NazovSuboru";
+        private const string callaza_c_sColPriponaSuboru = "PriponaSuboru";
+        private const string callaza_c_sColEncoding = "Encoding";
+
+        /// <summary>
+        /// Columns the header query must return; checked before row 0 is stamped.
+        /// </summary>
+        private static readonly string[] callaza_i_arrHlavickaColumns = new string[] { callaza_c_sColDatum, callaza_c_sColTypReportu };
+        /// <summary>
+        /// Columns the config query must return; checked before the separator, name and encoding are read.
+        /// </summary>
+        private static readonly string[] callaza_i_arrCfgSuborColumns = new string[] { callaza_c_sColOddelovac, callaza_c_sColNazovSuboru, callaza_c_sColPriponaSuboru, callaza_c_sColEncoding };
 
         /// <summary>
         /// Only stores the business object; each call to the export method does its own queries.
@@ -44,7 +63,9 @@
         /// closed. The ref path is cleared on entry and then built as name + type + extension.
         /// Creating the file may put the output directory in front of it, so on success the caller
         /// gets the path the writer actually opened. Exceptions from the queries or the writes
-        /// reach the caller instead of a result.
+        /// reach the caller instead of a result. When every table has rows but the header or config
+        /// result lacks a column read below, a message lists the missing columns and the result is
+        /// false without any file being opened.
         /// </summary>
         public bool  CALLAZA_m_ExportSaldokontoAGPTT(string callaza_a_sSelectReportAGPTTHlavicka, string callaza_a_sDatum, string callaza_a_sTyp, 
             string callaza_a_sSelectExecSaldokonto, string callaza_a_sSelectReportAGPTTSubor, ref string callaza_a_sReportsPathFile)
@@ -56,6 +77,7 @@
             // Created before any query, even if no file ends up being opened.
             CALLAZA_ExportTXT callaza_loc_clsExportTXT = new CALLAZA_ExportTXT(CALLAZA_p_Bussiness);
             string callaza_loc_sSeparator = string.Empty;
+            StringBuilder callaza_loc_sbMissingColumns = new StringBuilder();
             callaza_a_sReportsPathFile = string.Empty;
 
             try
@@ -69,23 +91,29 @@
                 //Zo SQL 1OZ načíta výslednú tabuľku s údajmi na CONFIG AGPTT súboru
                 callaza_loc_dtCfgSubor = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_a_sSelectReportAGPTTSubor);
 
+                // The header and config results must carry every column read from their row 0;
+                // the ledger rows are written column by column as returned, so they need none.
+                CALLAZA_m_AddMissingColumns(callaza_loc_dtHlavicka, callaza_i_arrHlavickaColumns, callaza_loc_sbMissingColumns);
+                CALLAZA_m_AddMissingColumns(callaza_loc_dtCfgSubor, callaza_i_arrCfgSuborColumns, callaza_loc_sbMissingColumns);
+
                 //nakoniec spojím do jedného súboru
-                if (callaza_loc_dtHlavicka.Rows.Count > 0 & callaza_loc_dtSaldokonto.Rows.Count > 0 & callaza_loc_dtCfgSubor.Rows.Count > 0)
+                if (callaza_loc_dtHlavicka.Rows.Count > 0 & callaza_loc_dtSaldokonto.Rows.Count > 0 & callaza_loc_dtCfgSubor.Rows.Count > 0
+                    & callaza_loc_sbMissingColumns.Length == 0)
                 {
-                    // Only row 0 is stamped, so the header table must have "Datum" and
-                    // "TypReportu" columns; any further header rows are written as the query
+                    // Only row 0 is stamped; the column check above guarantees the header table
+                    // has both columns. Any further header rows are written as the query
                     // returned them.
-                    callaza_loc_dtHlavicka.Rows[0]["Datum"] = callaza_a_sDatum;
-                    callaza_loc_dtHlavicka.Rows[0]["TypReportu"] = callaza_a_sTyp;
+                    callaza_loc_dtHlavicka.Rows[0][callaza_c_sColDatum] = callaza_a_sDatum;
+                    callaza_loc_dtHlavicka.Rows[0][callaza_c_sColTypReportu] = callaza_a_sTyp;
 
                     //The characters used to separate columns in a row.
-                    callaza_loc_sSeparator = callaza_loc_dtCfgSubor.Rows[0]["OddelovacPoloziek"].ToString();
+                    callaza_loc_sSeparator = callaza_loc_dtCfgSubor.Rows[0][callaza_c_sColOddelovac].ToString();
 
                     //Meno výstupného súboru: názov + typ reportu + prípona
-                    callaza_a_sReportsPathFile = callaza_loc_dtCfgSubor.Rows[0]["NazovSuboru"].ToString() + callaza_a_sTyp + callaza_loc_dtCfgSubor.Rows[0]["PriponaSuboru"].ToString();
+                    callaza_a_sReportsPathFile = callaza_loc_dtCfgSubor.Rows[0][callaza_c_sColNazovSuboru].ToString() + callaza_a_sTyp + callaza_loc_dtCfgSubor.Rows[0][callaza_c_sColPriponaSuboru].ToString();
 
                     //Creates on the local disk a TXT file
-                    if (callaza_loc_clsExportTXT.CALLAZA_m_CreateReportFile(ref callaza_a_sReportsPathFile, false, callaza_loc_dtCfgSubor.Rows[0]["Encoding"].ToString()))
+                    if (callaza_loc_clsExportTXT.CALLAZA_m_CreateReportFile(ref callaza_a_sReportsPathFile, false, callaza_loc_dtCfgSubor.Rows[0][callaza_c_sColEncoding].ToString()))
                     {
                         //Export tables
                         callaza_loc_clsExportTXT.CALLAZA_m_Export(ref callaza_loc_dtHlavicka, callaza_loc_sSeparator);
@@ -109,8 +137,9 @@
                         CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
                     }
                 }
-                else
+                else if (callaza_loc_dtHlavicka.Rows.Count == 0 | callaza_loc_dtSaldokonto.Rows.Count == 0 | callaza_loc_dtCfgSubor.Rows.Count == 0)
                 {
+                    // An empty table is reported first, even when columns are missing as well.
                     // Adds one text for each empty table. For example, an empty header and an
                     // empty config give the _03 text followed by the _05 text, while the ledger
                     // part adds "".
@@ -122,14 +151,41 @@
                     callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, callaza_i_clsClassName, "CALLAZA_m_ExportSaldokontoAGPTT_02").Replace("%par1%",callaza_i_sErrMsg);
                     CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
                 }
+                else
+                {
+                    // Every table has rows but a column the export reads is absent, so nothing
+                    // is stamped or opened; %par1% lists the missing column names.
+                    callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, callaza_i_clsClassName, "CALLAZA_m_ExportSaldokontoAGPTT_06");
+                    callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", callaza_loc_sbMissingColumns.ToString());
+                    CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            // False when a table was empty or the file could not be created; both cases have
-            // already shown a message.
+            // False when a table was empty, a needed column was missing or the file could not be
+            // created; every such case has already shown a message.
             return callaza_loc_bResult;
+        }
+
+        /// <summary>
+        /// Appends to callaza_a_sbMissing each name from callaza_a_arrColumns that the table does
+        /// not have, separated by ", ". The lookup matches the one the DataRow indexer uses.
+        /// </summary>
+        private void CALLAZA_m_AddMissingColumns(DataTable callaza_a_dtTable, string[] callaza_a_arrColumns, StringBuilder callaza_a_sbMissing)
+        {
+            foreach (string callaza_loc_sColumn in callaza_a_arrColumns)
+            {
+                if (!callaza_a_dtTable.Columns.Contains(callaza_loc_sColumn))
+                {
+                    if (callaza_a_sbMissing.Length > 0)
+                    {
+                        callaza_a_sbMissing.Append(", ");
+                    }
+                    callaza_a_sbMissing.Append(callaza_loc_sColumn);
+                }
+            }
         }
     }
 }
